The sound manager states several of its rules more than once. The effects source and the music source are each created by their own copy of the same steps, both immediate play calls repeat the same clip lookup and check, the session-wide mute is combined with the saved mutes in two separate places, and choosing a mode converts the value to a number and back again. Please simplify this so each rule lives in one place and a later change cannot miss a copy. Everything callers use, and everything players hear, must stay exactly as it is.

I start from what a maintainer has to keep in mind today. The getters for sound_source and music_source follow the same pattern: compare the backing field with null, add an AudioSource component to gameObject, store it, return it. The only real difference is that the music one also sets loop to true. If I ever need another setting on every new source, I have to remember both getters, and nothing in the code warns me when I forget one.

The two immediate play overloads repeat each other in the same way. Each calls get_clip, tests the result against null, and then hands the clip to Unity with Config.SOUND_VOLUME. They differ only in the final call: PlayOneShot on the shared source for the flat sound, and AudioSource.PlayClipAtPoint when a world position is given. Everything before that call is one decision written twice.

Inside get_clip there is a related awkwardness. Its name promises a lookup, but its first step decides whether sound is allowed at all, by testing Config.sound_muted, _all_muted and an empty name. So a null from it can mean muted, nameless or not loadable, and the play methods treat all three alike. That works, but the mute rule sits in a place where I would not look for it first.

The mute rule also has a twin. In update_music the condition is Config.music_muted || _all_muted, and in get_clip it is Config.sound_muted || _all_muted. The idea in both is that the session-wide silence overrides whatever the individual setting says. I want that idea written once, with the particular setting passed in, so that the two kinds of audio cannot drift apart.

The mode selection makes a round trip. set_mode(SoundModes) casts its argument to int and calls the int overload, which immediately casts it back to SoundModes to take its name. The switch then assigns a local and breaks in every case, all in the body that also decides whether the track has changed. Turning the direction around removes the round trip: the int overload casts once, and the enum overload does the work.

For the sources I choose a small get_source method that takes the backing field by ref and a loop flag. The ref matters, because the method has to store the new component in the field the getter owns; returning it alone would add another component on each access. I keep both properties, so code that says sound_source or music_source reads as before. Creating both sources up front in Awake would be shorter still, but it would change when components appear, and I would have to check what the MonoSingleton base does there.

For music the flag is true, as now. For effects it is false, which is already the value a freshly added AudioSource has, so assigning it explicitly changes nothing audible. The null comparison is still made on a value typed as AudioSource, so Unity's own equality for destroyed objects still applies, and a source that has been destroyed is replaced on next use just as it is today.

For playing, I put the common path into play_clip with a nullable Vector3. The single-argument overload passes null and the positioned one passes its position. I consider passing a delegate for the last step instead, but that allocates and hides a simple two-way choice. A sentinel such as Vector3.zero would be wrong, because the origin is a perfectly valid place for a sound; the nullable type keeps "no position" distinct from "at the origin".

The mute and empty-name test moves to the top of play_clip, ahead of the lookup, so get_clip is left with finding the clip for a name. The order of events is preserved: when sound is muted, no lookup happens and no clip is loaded, and no effects source is created either. The delayed variant ends in play(name), so it still makes the mute decision when the delay has passed and not when it was requested.

Take play("gui/congrat"), which RewardDialog calls. With Config.sound_muted true, the present get_clip returns null at its first test and play does nothing; in the new arrangement play_clip returns at its first test, with the same outcome. With both mutes off, both versions look the clip up and, if it exists, call PlayOneShot with Config.SOUND_VOLUME. HumanTeleTrapControllerBase calls play("antigravi") through the same overload and is served identically, since its signature is untouched.

Now take set_mode(3), the value the comment says start_attack passes. Today the int overload casts 3 to SoundModes, takes its string, and, as the comment describes, falls to the default case for music_pvp_battle. Afterwards the int overload casts 3 once and get_track takes the same string and reaches the same default. A call with the enum member named PVE gives music_battle both ways, and the only thing lost is the conversion to int and back. An integer argument still binds to the int overload, because an exact match beats any conversion.

I keep the switch on the name and do not turn it into a switch on enum members. That would be a tempting further cleanup, but it depends on the exact declaration of SoundModes, which I would have to check first, and it buys little here. The three track names also stay letter for letter, because they complete the "music/" bundle path. The comment describing the choice moves with the choice to get_track, and set_mode gets a short one about skipping a track that is already selected.

For the mutes, is_muted takes the saved setting and returns it combined with _all_muted. With Config.music_muted false and _all_muted true, update_music stops the music now and still does; with both false it goes on to its other branch. I pass the setting as an argument because the two settings are separate values in Config, and a pair of near-identical properties would only recreate the duplication. Nothing is written by this method, so the promise that silencing the session leaves saved settings alone is not affected.

A test should pin behaviour rather than structure. Playing flat and positioned sounds with each mute on should produce nothing, and with both off should reach the matching Unity call, including a sound placed at the origin. Repeated use of each kind should leave one effects source that does not loop and one music source that does. For modes, the int and enum overloads should pick the same track for the home base, PvE and 3, and asking for the same mode twice should not restart the music.

@@ -19,45 +19,35 @@
 
 	private AudioSource sound_source
 	{
-		get
-		{
-			if (_sound_source == null)
-			{
-				_sound_source = gameObject.AddComponent<AudioSource>();
-			}
-			return _sound_source;
-		}
+		get { return get_source(ref _sound_source, false); }
 	}
 
 	private AudioSource music_source
 	{
-		get
-		{
-			if (_music_source == null)
-			{
-				_music_source = gameObject.AddComponent<AudioSource>();
-				_music_source.loop = true;
-			}
-			return _music_source;
-		}
+		get { return get_source(ref _music_source, true); }
+	}
+
+	/// <summary>
+	/// Returns the source kept in the field, adding it to this object on first use.
+	/// </summary>
+	private AudioSource get_source(ref AudioSource source, bool loop)
+	{
+		if (source == null)
+		{
+			source = gameObject.AddComponent<AudioSource>();
+			source.loop = loop;
+		}
+		return source;
 	}
 
 	public void play(string name)
 	{
-		AudioClip clip = get_clip(name);
-		if (clip != null)
-		{
-			sound_source.PlayOneShot(clip, Config.SOUND_VOLUME);
-		}
+		play_clip(name, null);
 	}
 
 	public void play(string name, Vector3 position)
 	{
-		AudioClip clip = get_clip(name);
-		if (clip != null)
-		{
-			AudioSource.PlayClipAtPoint(clip, position, Config.SOUND_VOLUME);
-		}
+		play_clip(name, position);
 	}
 
 	/// <summary>
@@ -74,12 +64,32 @@
 		play(name);
 	}
 
+	/// <summary>
+	/// Plays the sound at the position, or as 2D when there is none, unless sounds are muted.
+	/// </summary>
+	private void play_clip(string name, Vector3? position)
+	{
+		if (is_muted(Config.sound_muted) || string.IsNullOrEmpty(name))
+		{
+			return;
+		}
+		AudioClip clip = get_clip(name);
+		if (clip == null)
+		{
+			return;
+		}
+		if (position.HasValue)
+		{
+			AudioSource.PlayClipAtPoint(clip, position.Value, Config.SOUND_VOLUME);
+		}
+		else
+		{
+			sound_source.PlayOneShot(clip, Config.SOUND_VOLUME);
+		}
+	}
+
 	private AudioClip get_clip(string name)
 	{
-		if (Config.sound_muted || _all_muted || string.IsNullOrEmpty(name))
-		{
-			return null;
-		}
 		AudioClip clip;
 		if (!_clips.TryGetValue(name, out clip))
 		{
@@ -89,24 +99,31 @@
 		return clip;
 	}
 
-	public void set_mode(SoundModes mode)
-	{
-		set_mode((int)mode);
-	}
-
 	/// <summary>
 	/// Picks the music track for the mode: builder for the home base, battle for PvE, and the PvP
 	/// battle track for everything else (start_attack passes 3).
 	/// </summary>
+	private static string get_track(SoundModes mode)
+	{
+		switch (mode.ToString())
+		{
+			case "Main_Building": return "music_builder";
+			case "PVE": return "music_battle";
+			default: return "music_pvp_battle";
+		}
+	}
+
 	public void set_mode(int mode)
 	{
-		string track;
-		switch (((SoundModes)mode).ToString())
-		{
-			case "Main_Building": track = "music_builder"; break;
-			case "PVE": track = "music_battle"; break;
-			default: track = "music_pvp_battle"; break;
-		}
+		set_mode((SoundModes)mode);
+	}
+
+	/// <summary>
+	/// Switches the music to the track for the mode, unless that track is already selected.
+	/// </summary>
+	public void set_mode(SoundModes mode)
+	{
+		string track = get_track(mode);
 		if (track == _music_track)
 		{
 			return;
@@ -134,7 +151,7 @@
 			return;
 		}
 		_music_source.volume = Config.MUSIC_VOLUME;
-		if (Config.music_muted || _all_muted)
+		if (is_muted(Config.music_muted))
 		{
 			_music_source.Stop();
 		}
@@ -164,6 +181,14 @@
 	}
 
 	/// <summary>
+	/// Combines a saved mute setting with the session-wide mute, which overrides it.
+	/// </summary>
+	private bool is_muted(bool setting)
+	{
+		return setting || _all_muted;
+	}
+
+	/// <summary>
 	/// Silences everything for the rest of the session without touching the saved settings.
 	/// </summary>
 	public void mute_all_sounds()
